When these tests fail, they say too little about why. The stderr capture never checks whether opening the temporary file or swapping descriptor 2 worked. A failed redirection therefore shows up later as an empty or wrong captured string, with no hint of the cause. Putting stderr back afterwards can also fail without anyone knowing.

The builder test packs several pointer comparisons into one boolean, so a failure does not say which link is wrong or what it held. The character-class checks fail with a bare "expected True".

Failures should name the cause and the values involved.

`NativeStderr.Of` calls `open(path, 1)`, `dup(2)` and `dup2(file, 2)` and uses their results without looking at them. If `open` returns -1, `dup2(-1, 2)` also fails, and stderr is never redirected. The action still runs, and its output goes to the real stderr. Afterwards `File.ReadAllText` reads the still-empty temporary file. `ParserReportsTheError` would then fail as a string mismatch between "regex_error 3\n" and "". Nothing points at the capture as the cause rather than `_Error`. `ContainerTests` uses the same helper and has the same blind spot.

I want each step of the redirection to be checked right where it happens. A failure should then throw with the call, its arguments and the errno. To get errno, the three `DllImport` declarations need `SetLastError = true`, so that `Marshal.GetLastWin32Error` returns the value the call left behind. `System.Runtime.InteropServices` is already imported, so no new using is needed. I read the errno into a local before any cleanup `Pty.close`, so a later call cannot overwrite it.

The cleanup depends on how far the setup got. If `open` fails, there is nothing to close. If `dup` fails, only `file` is open. If `dup2` fails, both `saved` and `file` are open and both are closed before the throw. Stderr was never swapped in that case, so it does not need restoring.

Restoring is the awkward part. The `dup2(saved, 2)` in the `finally` block runs whether the action threw or not. Throwing from inside `finally` would hide the action's own exception, which is the more useful one. So I store the result and the errno there, close the descriptors as before, and throw after the `finally`. That code is reached only when the action returned normally. If the action threw, its exception still propagates unchanged, as it does today. A successful run returns the same text as before. The only visible difference for callers is an `InvalidOperationException` in cases that today produce silently wrong output.

I considered catching the action's exception and attaching the captured text to it. That would change which exception type callers see when native code throws. `ContainerTests` relies on the current behaviour, so I leave that path alone.

In `NodesLinkAfterTheBuildersCurrentNode`, `Assert.True(*(byte**)((byte*)&root + 8) == node && *(std._Node_base**)(node + 16) == &root)` checks two separate links at once. The later assert on the string node combines three. If one fails, xunit reports only "Expected: True, Actual: False". I split each into its own `Assert.Equal` on `IntPtr` values, with the expected address first. The `(IntPtr)` conversion from a typed pointer goes through `void*`, which C# allows in an unsafe context. A failure then prints both addresses and makes it obvious whether a link is null, points at itself or points at the wrong node. The "no next node yet" check becomes `Assert.Equal(IntPtr.Zero, ...)`. The `_Link_node` check, which leaves the current node at offset 8 equal to `text`, gets the same form.

For the node type I keep the same four-byte read but convert it: `(std._Node_type)(*(int*)node)` compared against `std._Node_type._N_class`. A failure then shows enum names instead of two bare integers. Since the read itself does not change, the check is exactly as strict as before.

The `isctype`, `byn` and `cem` calls in the first two tests are plain `Assert.True`/`Assert.False`. I pass each one a message naming the character and mask and what was expected, for example "isctype('-', -1) should fail: '-' is not a word character". The conditions stay exactly as they are, and the `value` checks already report expected and actual numbers, so they keep their current form.

Here is an example. Suppose `open` cannot open the path. Today `ParserReportsTheError` fails with Expected "regex_error 3\n", Actual "". With the checks, it fails with "NativeStderr: open(\"<path>\") failed, errno N", where the actual temporary path and errno appear. Now suppose `_Add_class` forgot the back link, leaving offset 16 at zero. Today the report is "Expected: True, Actual: False". With the split asserts, the report shows the expected address of `root` against an actual value of 0, on the line that names that link.

No check is dropped or loosened. Every equality that was tested before is still tested, now one at a time. The captured text and the comparisons are the same for passing runs. I also update the comment above the descriptor setup so that it describes the checked calls.

@@ -17,17 +17,35 @@
     /// </summary>
     internal static class NativeStderr
     {
-        [DllImport("libc")] private static extern int open(string path, int flags);
-        [DllImport("libc")] private static extern int dup(int fd);
-        [DllImport("libc")] private static extern int dup2(int fd, int target);
+        // SetLastError keeps errno available, so a failed redirection can say why it failed.
+        [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags);
+        [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup2(int fd, int target);
 
         internal static string Of(Action action)
         {
             string path = Path.GetTempFileName();
             // Flag 1 opens the file write-only. dup keeps a copy of the current stderr to restore
-            // afterwards.
-            int file = open(path, 1), saved = dup(2);
-            dup2(file, 2);
+            // afterwards. Each call is checked, so a failed redirection is reported with its errno
+            // instead of showing up later as empty captured text.
+            int file = open(path, 1);
+            if (file < 0)
+                throw new InvalidOperationException($"NativeStderr: open(\"{path}\") failed, errno {Marshal.GetLastWin32Error()}");
+            int saved = dup(2);
+            if (saved < 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                Pty.close(file);
+                throw new InvalidOperationException($"NativeStderr: dup(2) failed, errno {errno}");
+            }
+            if (dup2(file, 2) < 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                Pty.close(saved);
+                Pty.close(file);
+                throw new InvalidOperationException($"NativeStderr: dup2({file}, 2) failed, errno {errno}");
+            }
+            int restored = 0, restoreErrno = 0;
             try
             {
                 action();
@@ -35,10 +53,15 @@
             finally
             {
                 // fd 2 is restored before closing, and both spare descriptors are then closed.
-                dup2(saved, 2);
+                // A failed restore is only recorded here so it cannot hide the action's exception.
+                restored = dup2(saved, 2);
+                if (restored < 0)
+                    restoreErrno = Marshal.GetLastWin32Error();
                 Pty.close(saved);
                 Pty.close(file);
             }
+            if (restored < 0)
+                throw new InvalidOperationException($"NativeStderr: dup2({saved}, 2) could not restore stderr, errno {restoreErrno}");
             // The file is read after the descriptors are closed, then deleted.
             string text = File.ReadAllText(path);
             File.Delete(path);
@@ -55,13 +78,13 @@
             std.regex_traits* held = &traits;
             // 'a' passes class 0x2 and 'A' does not, so that mask separates lower case from upper
             // case.
-            Assert.True(Module1.isctype(&traits, (sbyte)'a', 0x2));
-            Assert.False(Module1.isctype(&traits, (sbyte)'A', 0x2));
-            Assert.True(Module1.isctype(&traits, (sbyte)' ', 0x8));
+            Assert.True(Module1.isctype(&traits, (sbyte)'a', 0x2), "isctype('a', 0x2) should pass: 'a' is lower case");
+            Assert.False(Module1.isctype(&traits, (sbyte)'A', 0x2), "isctype('A', 0x2) should fail: 'A' is upper case");
+            Assert.True(Module1.isctype(&traits, (sbyte)' ', 0x8), "isctype(' ', 0x8) should pass");
             // byn compares without regard to case, so 'Q' matches 'q'. cem gives false for two
             // different letters.
-            Assert.True(Module1.byn((std.eh*)&held, (sbyte)'Q', (sbyte)'q'));
-            Assert.False(Module1.cem((std.gd*)&held, (sbyte)'a', (sbyte)'b'));
+            Assert.True(Module1.byn((std.eh*)&held, (sbyte)'Q', (sbyte)'q'), "byn('Q', 'q') should match without regard to case");
+            Assert.False(Module1.cem((std.gd*)&held, (sbyte)'a', (sbyte)'b'), "cem('a', 'b') should not match two different letters");
             // value takes a character and a base. Letters are accepted in either case for base 16,
             // so 'f' gives 15 and 'C' gives 12.
             Assert.Equal(7, Module1.value(null, (sbyte)'7', 8));
@@ -75,10 +98,10 @@
         {
             std.regex_traits traits = default;
             // The mask -1 is the word test: letters, digits and '_' pass, while '-' does not.
-            Assert.True(Module1.isctype(&traits, (sbyte)'_', -1));
-            Assert.True(Module1.isctype(&traits, (sbyte)'x', -1));
-            Assert.True(Module1.isctype(&traits, (sbyte)'5', -1));
-            Assert.False(Module1.isctype(&traits, (sbyte)'-', -1));
+            Assert.True(Module1.isctype(&traits, (sbyte)'_', -1), "isctype('_', -1) should pass: '_' is a word character");
+            Assert.True(Module1.isctype(&traits, (sbyte)'x', -1), "isctype('x', -1) should pass: letters are word characters");
+            Assert.True(Module1.isctype(&traits, (sbyte)'5', -1), "isctype('5', -1) should pass: digits are word characters");
+            Assert.False(Module1.isctype(&traits, (sbyte)'-', -1), "isctype('-', -1) should fail: '-' is not a word character");
             // A digit outside its base gives -1: '9' in base 8, 'g' in base 16, 'a' in base 10.
             Assert.Equal(-1, Module1.value(null, (sbyte)'9', 8));
             Assert.Equal(-1, Module1.value(null, (sbyte)'g', 16));
@@ -96,17 +119,22 @@
             // the new node current.
             Module1._Add_class(&builder);
             byte* node = *(byte**)((byte*)&builder + 8);
-            Assert.True(*(byte**)((byte*)&root + 8) == node && *(std._Node_base**)(node + 16) == &root);
-            Assert.Equal((int)std._Node_type._N_class, *(int*)node);
+            // Each link is compared on its own as an address, so a failure shows which link is
+            // wrong and what it holds.
+            Assert.Equal((IntPtr)node, (IntPtr)(*(byte**)((byte*)&root + 8)));
+            Assert.Equal((IntPtr)(&root), (IntPtr)(*(std._Node_base**)(node + 16)));
+            Assert.Equal(std._Node_type._N_class, (std._Node_type)(*(int*)node));
             Module1._Add_str_node(&builder);
             byte* text = *(byte**)((byte*)&builder + 8);
             // The string node follows the class node, points back to it and has no next node yet.
-            Assert.True(*(byte**)(node + 8) == text && *(byte**)(text + 16) == node && *(void**)(text + 8) == null);
-            Assert.Equal((int)std._Node_type._N_str, *(int*)text);
+            Assert.Equal((IntPtr)text, (IntPtr)(*(byte**)(node + 8)));
+            Assert.Equal((IntPtr)node, (IntPtr)(*(byte**)(text + 16)));
+            Assert.Equal(IntPtr.Zero, (IntPtr)(*(void**)(text + 8)));
+            Assert.Equal(std._Node_type._N_str, (std._Node_type)(*(int*)text));
             Assert.Equal((int)std._Node_flags._Fl_none, *(int*)(text + 4));
             // With a null node, _Link_node leaves the builder's current node unchanged.
             Module1._Link_node(&builder, null);
-            Assert.True(*(byte**)((byte*)&builder + 8) == text);
+            Assert.Equal((IntPtr)text, (IntPtr)(*(byte**)((byte*)&builder + 8)));
             // Only the two built nodes are freed. root lives on the stack.
             Module1.delete(node);
             Module1.delete(text);
